When an imported database has been staged, the first open writes it over the current one and deletes the old log. If the staged file turns out to be damaged, the open fails and the old data is already gone, so one bad import costs the user everything.

Keep the replaced database, including its pending log, beside the new one. If the staged file cannot be opened, go back to the old data instead of failing, and set the unusable file aside. Dropping a database must also remove whatever was kept this way. Opens without a staged file stay as they are.

GetDatabase treats a file ending in .update as a decision already made. It moves that file over fullPath with overwrite set, deletes the -log.db file, and only then asks LiteDB to open the result. Whether the staged file is a usable database is first learned in the LiteDatabase constructor, and by then both halves of the old database are gone. Nothing catches the exception there, so the caller gets an error and there is nothing left to return to.

With path "user" and a user.db.update full of garbage, the present lines leave user.db holding the garbage, no user-log.db, and an exception. The .update file has been consumed, so the next start skips the staged branch and probably fails on the same garbage again. With the new lines, user.db and user-log.db are first copied to user-previous.db and user-previous-log.db. The failed open then leads to the garbage being saved as user.db.rejected, the previous pair being copied back, and a second open on the old data.

I could test the staged file before swapping it in, by opening it under its .update name. That protects against a damaged file, but it leaves no copy when the file opens well and simply holds the wrong data, and it opens the database twice on every good import. Copying the old one first covers both situations: automatic return when the open fails, and files still on disk when the user only later notices that the import was a mistake.

I choose copying over renaming for the old files. If the process stops while the copies are being made, user.db, its log and the staged file are all still in place, and the next start repeats the step from the beginning. Renaming would open a moment in which user.db does not exist. The price is extra disk space and time on a start that applies an import, and a new way to fail: if the copy cannot be written, GetDatabase throws before the swap, with the old database and the staged file intact. I find that better than going ahead without a copy.

The log needs care, because a log paired with the wrong data file is worse than none. The present code already deletes the old log for that reason. The kept copy has to include it, since it may hold writes that never reached the main file, and a leftover log from an earlier import must not sit next to a newer copy. One helper that copies the data file, deletes any log under the target name and then copies the source log if there is one handles this in both directions. It also clears a log that the failed open may have created. The -previous name keeps the same -log.db pattern, so the pair should be openable as a database in its own right.

Going back is only right when this very open replaced something. If backup/user has a staged file but no backup/user.db, there is nothing to keep, the flag stays false, and a failed open throws as it does today. Checking merely whether a previous copy exists would be wrong, because that copy could come from a much older import. The exception filter depends on the flag alone and not on an exception type, because a damaged file can probably raise more than LiteException. If the old database fails to open as well, that second exception reaches the caller.

DropDatabase has to follow. Today it removes only the .db file, and callers probably use it to get rid of a user's data. Leaving a full copy next to it would defeat that, so the two previous files and the rejected one go too, each behind the same File.Exists check so that a missing file or folder is still no error. The database's own log and a staged .update file are not touched there today, and I leave that alone.

Two limits remain. The fallback is silent: the caller receives the old data, and the .rejected file is the only trace. It also relies on LiteDB opening the file inside the constructor and releasing it when that fails, which I believe holds for direct mode but should be checked on Windows, where a held file would make the copy fail.

Tests should cover a good staged file, with the new data served and the old pair kept; a garbage one, with the old data served and .rejected present; a garbage one with no database before it, which still throws; and two imports in a row where only the first had a log, so that no stale log survives. A drop after an import should leave none of the kept files behind.

@@ -3,7 +3,9 @@
  * path. A lock guards the cache, so concurrent callers share the same instance. The constructor
  * registers VaultMapping and the ID members of settings and accounts on the global BsonMapper
  * before any database is opened through this service. A staged .update file replaces a database
- * when it is first opened. DropDatabase disposes the cached instance before deleting the file.
+ * when it is first opened; the replaced one is kept beside it under the -previous name and comes
+ * back if the staged file cannot be opened. DropDatabase disposes the cached instance before
+ * deleting the file and the copies kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public class LiteDbStorageService: IStorageService
 {
+    // Added to a database's path to name the copy kept when a staged update replaces it.
+    private const string PreviousSuffix = "-previous";
+
     private readonly string _rootDir;
     private readonly Dictionary<string, IDatabase> _cache;
     private readonly object _lock;
@@ -49,20 +54,55 @@
             }
 
             // A database the settings' import staged beside this one replaces it at this start,
-            // without the old database's pending log.
+            // without the old database's pending log. The old database and that log are copied
+            // aside first, so that a bad import does not cost the user the data.
+            var canRestore = false;
             if (File.Exists(fullPath + ".update")) {
+                if (File.Exists(fullPath)) {
+                    CopyWithLog(path, path + PreviousSuffix);
+                    canRestore = true;
+                }
+
                 File.Move(fullPath + ".update", fullPath, true);
                 File.Delete(Path.Combine(_rootDir, path + "-log.db"));
             }
 
             // Direct mode keeps the file open for the lifetime of this LiteDatabase, which is one
             // reason the wrapper is cached rather than reopened.
-            var liteDatabase = new LiteDatabase($"Filename={fullPath};Connection=direct");
+            LiteDatabase liteDatabase;
+            try {
+                liteDatabase = OpenDirect(fullPath);
+            } catch when (canRestore) {
+                // The update just installed is unusable: set it aside and go back to the old data.
+                File.Copy(fullPath, fullPath + ".rejected", true);
+                CopyWithLog(path + PreviousSuffix, path);
+                liteDatabase = OpenDirect(fullPath);
+            }
+
             var result = new LiteDatabaseWrapper(liteDatabase);
 
             _cache[path] = result;
 
             return result;
+        }
+    }
+
+    private static LiteDatabase OpenDirect(string fullPath)
+    {
+        return new LiteDatabase($"Filename={fullPath};Connection=direct");
+    }
+
+    // Copies a database together with its pending log. A log already under the target name belongs
+    // to other data, so it is removed even when the source has none.
+    private void CopyWithLog(string from, string to)
+    {
+        var fromLog = Path.Combine(_rootDir, from + "-log.db");
+        var toLog = Path.Combine(_rootDir, to + "-log.db");
+
+        File.Copy(Path.Combine(_rootDir, from + ".db"), Path.Combine(_rootDir, to + ".db"), true);
+        File.Delete(toLog);
+        if (File.Exists(fromLog)) {
+            File.Copy(fromLog, toLog);
         }
     }
 
@@ -78,9 +118,16 @@
                 existing.Dispose();
             }
 
-            // A missing file is not an error; only the .db file itself is removed.
-            if (File.Exists(fullPath)) {
-                File.Delete(fullPath);
+            // A missing file is not an error. The copies an update left beside the .db file hold
+            // user data too, so they are removed with it.
+            var previousPath = Path.Combine(_rootDir, path + PreviousSuffix);
+            var files = new[] {
+                fullPath, fullPath + ".rejected", previousPath + ".db", previousPath + "-log.db"
+            };
+            foreach (var file in files) {
+                if (File.Exists(file)) {
+                    File.Delete(file);
+                }
             }
         }
     }
